Canal section sheets saved as text do not import like the same sheet saved as a workbook. Quoted cells keep their quotes and are cut at commas or line breaks inside them, so columns shift or an invert silently becomes 100. Files saved in the Chinese Windows encoding (GBK) lose their column names. Rows holding only commas still count as rows, while rows holding only tabs do not. A byte order mark in pasted text sticks to the first cell. All of these should read correctly, for files and pasted text where each applies, and unquoted input with content should import as today.

The text route is the weak one of the three. ParseContent cuts the whole string at every line break, then cuts each line at every tab, or at every comma if the line has no tab, and trims the pieces. It has no notion of a quoted cell, yet quoting is exactly how a spreadsheet program protects a comma or a line break when it writes delimited text.

The simplest case shows the damage. Take the legacy line 20,"85.3". Today the split gives 20 and "85.3" with the quotes still on it. double.TryParse rejects that second cell, so the invert becomes 100 without any message. With quotes understood, the cell is 85.3 and both inverts are 85.3. A wrong elevation that looks plausible is worse than a refusal, which is why I want this handled in the reader.

The second case is a remark such as "left bank, soft". The present split makes two cells of it, "left bank and soft", each with one stray quote, and everything to the right moves one column over. A line break inside the quotes is worse, because the remainder of the cell becomes a line of its own and is treated as another row. Reading the text cell by cell keeps the comma and the line break as part of the remark.

Blank rows are inconsistent today in a way that is easy to miss. The whitespace check drops a line of two tabs, because tabs are whitespace, but a line of two commas passes and becomes three empty cells. The legacy loop in ParseRows skips such a row later, while the named branch hands all of the lines to ParseNamed. The .xls reader, for comparison, only adds a row when some cell has text.

A comma-only line at the top has a second effect. The named format is chosen by looking at lines[0], so a blank first row hides the real header beneath it. Dropping rows without content in the text reader solves both problems at once. This is a visible change for named input: a comma-only row in the middle used to reach ParseNamed and now never does. I accept it, since the workbook readers do not count blank rows either.

To make that rule one rule, I put it in a small HasContent test and use it in the text reader, in the .xls reader and in the legacy loop. For the .xls reader it changes nothing, because its cells are already trimmed and a trimmed cell with any length is not whitespace. The legacy loop keeps its own check, since ParseRows is public and can be handed arrays that come from no reader here.

The encoding problem sits in the .csv, .txt and .tsv arm, which calls File.ReadAllText. That method honours a byte order mark and otherwise assumes UTF-8, replacing bytes it cannot decode. A sheet saved as plain CSV on a Chinese Windows machine is usually in code page 936, so the Chinese header texts turn into replacement characters, the named header is not recognised, and the sheet falls into the legacy reading.

I decode the bytes strictly as UTF-8 first and only try GBK when that fails. The order matters: valid UTF-8 is rarely an accident, whereas GBK accepts a great many byte sequences. StreamReader still detects byte order marks, so marked UTF-8 and UTF-16 files decode as they do now. If neither strict attempt succeeds, I fall back to lenient UTF-8, which is the present result. The code pages come straight from CodePagesEncodingProvider.Instance, already used in this class, so no registration or import is needed. One risk remains: a UTF-8 file with a damaged byte could happen to be valid GBK, but its three-byte characters next to ASCII commas will probably make the strict GBK attempt fail too.

For the quotes I considered a regular expression or a CSV package. A package would be a new dependency for a small grammar, and it would most likely want one delimiter for the whole file. This class chooses tab or comma line by line, and pasted text may rely on that, so I keep the rule and only refine it: a tab counts when it stands outside a quoted cell. A short hand-written scanner expresses that directly, with the same cell reading serving both the choice of delimiter and the actual split.

The delicate part is text that contains quote marks without meaning them as CSV quoting. A cell like 12" pipe does not begin with a quote, so it is read literally. A cell that begins with a quote is treated as quoted only if a closing quote follows and is itself followed by a delimiter, a line break or the end of the text, with spaces allowed between. Otherwise the scanner goes back and reads the cell as plain text, so one stray quote does not swallow the rest of the sheet. The remaining ambiguity is an opening quote on one line and a matching closing quote at a cell end further down, which is indistinguishable from a real multi-line cell.

Inside quotes, a doubled quote stands for one quote mark, and the finished cell is trimmed like every other. Carriage return and line feed each end a record, as they do in the present split. For a Windows line ending this produces an empty record between the two characters, which the content rule removes. A trailing delimiter still yields a final empty cell, so a line ending in a comma has the same number of cells as before.

Pasted text needs one more allowance. StreamReader strips the mark from files, but the dispatcher passes message text straight to ParseTabDelimited and ParseContent, and a leading U+FEFF there survives Trim and becomes part of the first cell. Skipping it at the start of the scan is enough. I compare the character and not a string, because a culture-sensitive StartsWith treats that character as ignorable.

No public signature changes. The dispatcher keeps calling ParseTabDelimited, ImportFileAsync and ParseContent as it does, and the row counts it takes from the first two differ only where quoted line breaks, blank comma rows or a misread encoding distorted them. I leave number parsing alone: a quoted "1,234.5" now arrives as one cell, but it is still not accepted as a number, and widening that is a separate decision about what counts as valid input.

Tests should pin down the quoted invert 85.3, a remark with a comma, a remark with a line break and a doubled quote, and an unclosed quote followed by further rows that stay separate. A quoted tab in a comma-separated line should not switch the delimiter. Named input with comma-only rows above, between and below the data should give only the rows with content. For files, the same named sheet written as UTF-8 with and without a mark, as UTF-16 with a mark and as GBK should give equal rows. Plain unquoted tab and comma input belongs there as well, mixed line by line, to show that its cells have not moved.

@@ -6,6 +6,9 @@
  * chainage and invert pair. ToDbRows stores legacy rows as chainage and invert text and named rows
  * as JSON plus a template name, and TryFromDbRow reads either form back. EnsureTemplatesExist is a
  * separate check that callers run against the template names that exist.
+ * Delimited text is read the way spreadsheet programs write it: cells may be quoted, a quoted cell
+ * may hold delimiters and line breaks, and a file may be encoded as UTF-8 or GBK. Every reader
+ * leaves out rows in which no cell has any text.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,15 @@
 
 public sealed class CanalExcelImportService
 {
+    private const char Quote = '"';
+    private const char ByteOrderMark = '\uFEFF';
+
+    // Either of these can separate cells; PickDelimiter settles on one of them per record.
+    private const string TextDelimiters = "\t,";
+
+    // The code page in which Chinese Windows saves plain text and CSV files.
+    private const int GbkCodePage = 936;
+
     public IReadOnlyList<LsSectionRow> ParseTabDelimited(string content, int projectId)
         => ToDbRows(ParseContent(content, projectId), projectId);
 
@@ -29,13 +41,14 @@
     public IReadOnlyList<CanalSectionRow> ParseFileToRows(string filePath)
     {
         // The extension is lowercased so ".XLSX" and ".xlsx" take the same branch; the text
-        // formats go through ParseContent, which picks tab or comma per line.
+        // formats are decoded by ReadTextFile and go through ParseContent, which picks tab or
+        // comma per record.
         string extension = Path.GetExtension(filePath).ToLowerInvariant();
         return extension switch
         {
             ".xlsx" => ParseRows(ReadXlsxLines(filePath), 0),
             ".xls" => ParseRows(ReadXlsLines(filePath), 0),
-            ".csv" or ".txt" or ".tsv" => ParseContent(File.ReadAllText(filePath), 0),
+            ".csv" or ".txt" or ".tsv" => ParseContent(ReadTextFile(filePath), 0),
             _ => throw new NotSupportedException("不支持的文件格式: " + extension)
         };
     }
@@ -123,20 +136,120 @@
     }
 
     public IReadOnlyList<CanalSectionRow> ParseContent(string content, int projectId)
-    {
-        List<string[]> lines = new();
-        // Blank lines are dropped by RemoveEmptyEntries and by the whitespace check. A line
-        // containing any tab is split on tabs only, otherwise on commas, so the delimiter can
-        // differ from line to line.
-        foreach (string raw in content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (string.IsNullOrWhiteSpace(raw))
+        => ParseRows(SplitRecords(content), projectId);
+
+    /// <summary>
+    /// Splits delimited text into records of trimmed cells. A record is one line, or several when
+    /// a quoted cell contains line breaks.
+    /// </summary>
+    private static List<string[]> SplitRecords(string content)
+    {
+        List<string[]> records = new();
+        // Pasted text can still carry the mark that StreamReader removes from files.
+        int pos = content.StartsWith(ByteOrderMark) ? 1 : 0;
+        while (pos < content.Length)
+        {
+            // Blank lines, lines of delimiters only, and the empty record between '\r' and '\n'
+            // are all dropped here.
+            string[] cells = ReadRecord(content, ref pos);
+            if (HasContent(cells))
+                records.Add(cells);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Reads the record starting at pos and moves pos past the character that ends it.
+    /// </summary>
+    private static string[] ReadRecord(string content, ref int pos)
+    {
+        string delimiter = PickDelimiter(content, pos);
+        List<string> cells = new();
+        bool more = true;
+        while (more)
+        {
+            cells.Add(ReadCell(content, pos, delimiter, out int end).Trim());
+            // Only a delimiter promises another cell; a line break or the end of the text closes
+            // the record.
+            more = end < content.Length && !IsLineBreak(content[end]);
+            pos = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// A record with any tab outside its quoted cells is split on tabs only, otherwise on commas,
+    /// so the delimiter can differ from record to record.
+    /// </summary>
+    private static string PickDelimiter(string content, int pos)
+    {
+        while (pos < content.Length)
+        {
+            ReadCell(content, pos, TextDelimiters, out int end);
+            if (end >= content.Length || IsLineBreak(content[end]))
+                break;
+            if (content[end] == '\t')
+                return "\t";
+            pos = end + 1;
+        }
+        return ",";
+    }
+
+    /// <summary>
+    /// Returns the cell starting at pos; end is the position of the delimiter or line break after
+    /// it, or the length of the text.
+    /// </summary>
+    private static string ReadCell(string content, int pos, string delimiters, out int end)
+    {
+        if (TryReadQuoted(content, pos, delimiters, out string quoted, out end))
+            return quoted;
+        end = pos;
+        while (end < content.Length && !delimiters.Contains(content[end]) && !IsLineBreak(content[end]))
+            end++;
+        return content[pos..end];
+    }
+
+    /// <summary>
+    /// Succeeds only when the closing quote is followed by a delimiter, a line break or the end of
+    /// the text. Anything else, such as a quote that is never closed, is left to be read literally.
+    /// </summary>
+    private static bool TryReadQuoted(string content, int pos, string delimiters, out string cell, out int end)
+    {
+        cell = "";
+        end = SkipSpaces(content, pos);
+        if (end >= content.Length || content[end] != Quote)
+            return false;
+        StringBuilder text = new();
+        for (end++; end < content.Length; end++)
+        {
+            if (content[end] != Quote)
+            {
+                text.Append(content[end]);
                 continue;
-            string[] cells = raw.Contains('\t') ? raw.Split('\t') : raw.Split(',');
-            lines.Add(cells.Select(c => c.Trim()).ToArray());
-        }
-        return ParseRows(lines, projectId);
-    }
+            }
+            // A doubled quote stands for one quote mark inside the cell.
+            if (end + 1 < content.Length && content[end + 1] == Quote)
+            {
+                text.Append(Quote);
+                end++;
+                continue;
+            }
+            cell = text.ToString();
+            end = SkipSpaces(content, end + 1);
+            return end >= content.Length || delimiters.Contains(content[end]) || IsLineBreak(content[end]);
+        }
+        return false;
+    }
+
+    private static int SkipSpaces(string content, int pos)
+    {
+        // Tabs are not skipped, since they can be the delimiter.
+        while (pos < content.Length && content[pos] == ' ')
+            pos++;
+        return pos;
+    }
+
+    private static bool IsLineBreak(char c) => c is '\r' or '\n';
 
     public IReadOnlyList<CanalSectionRow> ParseRows(IReadOnlyList<string[]> lines, int projectId)
     {
@@ -144,7 +257,8 @@
         if (lines.Count == 0)
             return Array.Empty<CanalSectionRow>();
         // A cell mentioning design chainage, template name or original invert selects the
-        // named-column format, in which MapHeader throws if any required column is missing.
+        // named-column format, in which MapHeader throws if any required column is missing. The
+        // readers leave out rows without text, so blank rows above the header do not hide it.
         if (LooksLikeNamedHeader(lines[0]))
             return Interpolate(ParseNamed(lines));
 
@@ -158,11 +272,11 @@
             string[] cols = lines[r];
             // Blank rows are skipped without advancing index, so RowIndex stays consecutive over
             // the kept rows.
-            if (cols.Length == 0 || cols.All(string.IsNullOrWhiteSpace))
+            if (!HasContent(cols))
                 continue;
             double chainage = CanalCatalog.ParseChainage(cols[0]);
-            // Example: a second cell "85.3" gives both inverts 85.3; a missing or non-numeric
-            // second cell gives 100.
+            // Example: a second cell 85.3 gives both inverts 85.3, also when the text had it in
+            // quotes, which ReadCell has removed; a missing or non-numeric second cell gives 100.
             double invert = cols.Length > 1 && double.TryParse(cols[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 100d;
             // An unreadable chainage falls back to RowIndex·20, as TryFromDbRow reads it back.
             list.Add(new CanalSectionRow
@@ -195,10 +309,47 @@
             string[] cells = new string[Math.Max(9, reader.FieldCount)];
             for (int i = 0; i < cells.Length; i++)
                 cells[i] = i < reader.FieldCount ? Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)?.Trim() ?? "" : "";
-            if (cells.Any(c => c.Length > 0))
+            if (HasContent(cells))
                 lines.Add(cells);
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Decodes a text file as UTF-8 or, when its bytes are not valid UTF-8, as GBK. A byte order
+    /// mark takes precedence over both.
+    /// </summary>
+    private static string ReadTextFile(string filePath)
+    {
+        byte[] bytes = File.ReadAllBytes(filePath);
+        // UTF-8 is tried first because GBK text is rarely valid UTF-8 by accident, while GBK
+        // accepts many byte sequences that were never meant as GBK.
+        Encoding?[] candidates =
+        {
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
+            CodePagesEncodingProvider.Instance.GetEncoding(GbkCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+        };
+        foreach (Encoding? encoding in candidates)
+        {
+            if (encoding is null)
+                continue;
+            try
+            {
+                return DecodeText(bytes, encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The bytes do not fit this encoding, so the next one is tried.
+            }
+        }
+        // Neither fits: unreadable bytes become replacement characters and the rest is kept.
+        return DecodeText(bytes, Encoding.UTF8);
+    }
+
+    private static string DecodeText(byte[] bytes, Encoding encoding)
+    {
+        using StreamReader reader = new(new MemoryStream(bytes), encoding, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     public IReadOnlyList<CanalSectionRow> Interpolate(IReadOnlyList<CanalSectionRow> rows)
@@ -317,6 +468,11 @@
     private static bool LooksLikeNamedHeader(string[] cols)
         => cols.Any(c => c.Contains("设计桩号", StringComparison.OrdinalIgnoreCase) || c.Contains("数据模板名称", StringComparison.OrdinalIgnoreCase) || c.Contains("原始渠底", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The shared test for blank rows: false when there are no cells or all of them are blank.
+    /// </summary>
+    private static bool HasContent(string[] cols) => cols.Any(c => !string.IsNullOrWhiteSpace(c));
+
     private static bool LooksLikeHeader(string[] cols)
     {
         if (cols.Length == 0)
